Every place that shows what is playing has to build its own text from the raw metadata. When a player reports no title, the item shows as blank even though a file name or URI is usually there. Artist and album, and the codec, bitrate, sample rate and channel details, must each be glued together by the caller, with its own handling of missing parts. The media item should offer ready-to-show text: a title that falls back to the file or URI name, an artist/album line, and an audio-details line. Empty parts should be skipped, and the stored values must stay untouched.

The class is a plain bag of properties. Each getter returns its private field and each setter stores the value as given. Nothing is derived. The header comment says so outright, and the comment on the numeric fields adds that any parsing or formatting is left to whoever fills or reads them. That holds up as a storage contract, but every consumer then has to repeat the same presentation logic. The panel code in the control library holds a `CurrentMedia` and is the obvious place where this text is rendered. `PlayerStatusEventArgs` passes an instance along with each status update, so any listener that wants to show "what is playing" faces the same problem.

The gap is concrete. `Title` is null by default and stays null when a player reports only a location. A display that binds straight to `Title` then shows nothing, even though `FileName` or `Uri` holds something perfectly readable. Joining `Artist` and `Album`, or the four audio detail strings, needs null and blank checks on every piece, or the output gets stray separators such as " - " with nothing on one side.

I want to keep the existing properties exactly as they are. Callers rely on round-tripping: whatever they assign comes back unchanged. The event args and the panel read and write these members, and none of that may shift. So the new behaviour goes into separate read-only properties that compute from the fields on each read and never write back. That fits the class's job of describing one media item. It also keeps the "no checks or conversions" promise true for the stored members, and I reword the header comment to say exactly that.

I add three computed properties. `DisplayTitle` returns `Title` trimmed when it holds more than white space. Failing that, it returns the last path segment of `FileName`. Failing that, it returns the last segment of `Uri`, with the query and fragment dropped and percent-escapes decoded. If none of these yields anything it returns an empty string rather than null, so UI code can assign it without a null check. `ArtistAndAlbum` joins artist and album with " - ". `AudioDetails` joins codec, bitrate, sample rate and channels with ", " in that order. Both skip empty parts and trim what they keep.

Another approach the code suggests is to parse `Bitrate`, `SampleRate` and `Channels` into numbers and format them with units. I stay away from that. The fields are text precisely because whoever fills them decides the format. One player may send "320", another "320 kbps", and nothing here tells me which. Appending units or reformatting would mangle values that already carry them. So `AudioDetails` takes each value as stored, apart from trimming. I adjust the field comment to keep the "parsing is left to the caller" statement accurate, and to note that the new property only joins.

The same caution applies to `Length`. The class never states its unit, and I cannot tell from these lines whether it holds seconds or milliseconds. A formatted duration would be a guess, so I leave it out rather than bake in an assumption that callers might contradict.

For the name fallback I avoid `System.IO.Path.GetFileName`. On the full framework it throws for paths containing characters it considers invalid, and a URI or a player-supplied string can easily contain those. A small private helper is safer. It trims the string, cuts at the first '?' or '#' when it is a URI, strips trailing '/' and '\\', and takes whatever follows the last separator. It returns null when nothing usable is left. That way `DisplayTitle` can fall through to the next candidate with a simple null check.

Decoding escapes needs `Uri.UnescapeDataString`, but inside this class the simple name `Uri` resolves to the string property, not the framework type. So the call must be written as `System.Uri.UnescapeDataString`. I apply decoding only to the URI candidate. A file name like "100% live.mp3" contains a literal '%', and decoding it could mangle it.

Joining uses a `StringBuilder`, which means adding `using System.Text;` next to the existing `using System;`. The blank test is a private `HasText` helper (non-null and non-empty after trimming) rather than `string.IsNullOrWhiteSpace`. That keeps the code independent of the framework version and in the same plain style as the rest of the file.

Some worked examples. Suppose `Title` is null, `FileName` is "C:\Music\song.mp3" and `Uri` is null. Today a caller reading `Title` gets null and shows a blank line. With the new property, `DisplayTitle` gives "song.mp3". Now suppose `Title` is "   ", `FileName` is null and `Uri` is "http://host/a%20b.mp3?x=1". Today `Title` comes back as three spaces. `DisplayTitle` drops the query, takes "a%20b.mp3" and decodes it to "a b.mp3". With `Title` set to " Intro " the result is "Intro", and the stored `Title` still returns " Intro " unchanged.

For the joined lines, take `Codec` "MP3", `Bitrate` "320 kbps", `SampleRate` null and `Channels` "2". `AudioDetails` gives "MP3, 320 kbps, 2", with no double comma where the sample rate is missing. If `Artist` is "Band" and `Album` is empty, `ArtistAndAlbum` is "Band" with no dangling separator. When both are null it is "". On a freshly constructed instance all three new properties return an empty string.

There are edge cases worth stating. A URI that is only a scheme and slashes, such as "file:///", ends up as "file:" after the trailing slashes are stripped. That is odd but harmless, and only reached when there is no title and no file name. A path ending in a separator, such as "C:\Music\", yields "Music", which is a reasonable label for a folder-like item. White-space-only parts are skipped everywhere. `UnescapeDataString` leaves malformed escape sequences as they are rather than throwing. The URI candidate is passed through it only after the null check, so it never sees null.

I also update the comment on the `uri` field. It says neither `Uri` nor `FileName` is derived from the other, which stays true because setting one still leaves the other alone. I add a sentence noting that `DisplayTitle` reads both only to pick a fallback name. Nothing else in the class changes. Field defaults, property names and the `MediaType` member stay as they are. The event args and the panel keep compiling and get exactly the values they get today.

Tests should pin down several things. The precedence in `DisplayTitle` is title, then file name, then URI. Title is trimmed and white space falls through. URI query and fragment are stripped and escapes decoded, while a literal '%' in a file name is preserved. An empty string comes back when all three are missing. For the joins, tests should check the exact separators and order, the skipping of null and blank parts, and that stored values come through unaltered apart from trimming. Finally, a round-trip test should confirm that assigning any property still returns exactly what was assigned, so the contract in the header comment holds.

@@ -1,11 +1,13 @@
 /*
  * Holds the metadata for one media item as a mutable set of get/set properties, each backed by a
- * private field with no checks or conversions. Nothing is computed here: whatever a caller assigns
- * comes back unchanged. Unset members keep their defaults: null for strings, zero for the two
- * integers, and the zero value of MediaType. PlayerStatusEventArgs carries an instance next to a
- * PlayerStatus.
+ * private field with no checks or conversions: whatever a caller assigns comes back unchanged.
+ * Unset members keep their defaults: null for strings, zero for the two integers, and the zero
+ * value of MediaType. On top of the stored values a few read-only properties (DisplayTitle,
+ * ArtistAndAlbum, AudioDetails) build display text from them; they never write back to a field.
+ * PlayerStatusEventArgs carries an instance next to a PlayerStatus.
  */
 using System;
+using System.Text;
 
 namespace Vectir.ControlLib.Interop.MediaPlayer
 {
@@ -18,8 +20,8 @@
         private string title;
         /// <summary>
         /// Only Length and TrackNumber are numeric; audio details such as Bitrate, Channels and
-        /// SampleRate are kept as text, so any parsing or formatting is left to whoever fills or
-        /// reads them.
+        /// SampleRate are kept as text, so any parsing is left to whoever fills or reads them.
+        /// AudioDetails only joins the non-empty ones as given, without interpreting them.
         /// </summary>
         private int length;
         private int trackNumber;
@@ -33,7 +35,7 @@
         private string codec;
         /// <summary>
         /// Uri and FileName are separate fields, and neither is derived from the other, so setting
-        /// one leaves the other as it was.
+        /// one leaves the other as it was. DisplayTitle reads both, but only to pick a fallback name.
         /// </summary>
         private string uri;
         private MediaType mediaType;
@@ -68,6 +70,26 @@
             set { title = value; }
         }
 
+        /// <summary>
+        /// The text to show for this item: Title when it holds more than white space, otherwise the
+        /// last path segment of FileName, otherwise the last segment of Uri without its query or
+        /// fragment and with escapes decoded. Returns an empty string when none of them yields a name.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (HasText(title))
+                    return title.Trim();
+
+                string name = LastSegment(fileName, false);
+                if (name == null)
+                    name = LastSegment(uri, true);
+
+                return name ?? string.Empty;
+            }
+        }
+
         public int Length
         {
             get { return length; }
@@ -96,6 +118,14 @@
         {
             get { return album; }
             set { album = value; }
+        }
+
+        /// <summary>
+        /// Artist and Album joined by " - ", skipping whichever is empty; an empty string when both are.
+        /// </summary>
+        public string ArtistAndAlbum
+        {
+            get { return JoinNonEmpty(" - ", artist, album); }
         }
 
 	    public string Bitrate
@@ -128,6 +158,15 @@
 	        set { codec = value; }
 	    }
 
+        /// <summary>
+        /// Codec, Bitrate, SampleRate and Channels joined by ", " in that order, each trimmed and
+        /// otherwise taken as stored; empty ones are skipped, and an empty string comes back when all are.
+        /// </summary>
+        public string AudioDetails
+        {
+            get { return JoinNonEmpty(", ", codec, bitrate, sampleRate, channels); }
+        }
+
         public string Uri
         {
             get { return uri; }
@@ -139,5 +178,47 @@
             get { return mediaType; }
             set { mediaType = value; }
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (!HasText(part))
+                    continue;
+                if (text.Length > 0)
+                    text.Append(separator);
+                text.Append(part.Trim());
+            }
+            return text.ToString();
+        }
+
+        private static string LastSegment(string path, bool isUri)
+        {
+            if (!HasText(path))
+                return null;
+
+            string trimmed = path.Trim();
+            if (isUri)
+            {
+                int cut = trimmed.IndexOfAny(new char[] { '?', '#' });
+                if (cut >= 0)
+                    trimmed = trimmed.Substring(0, cut);
+            }
+
+            trimmed = trimmed.TrimEnd('/', '\\');
+            int slash = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            string segment = slash >= 0 ? trimmed.Substring(slash + 1) : trimmed;
+
+            if (isUri)
+                segment = System.Uri.UnescapeDataString(segment);
+
+            return HasText(segment) ? segment.Trim() : null;
+        }
     }
 }
